The VLC remote tests mostly check the first status after connecting and one-way changes. Nothing shows that the remote keeps following the player after that. A reconnect after Disconnect is not checked to read and poll again. A state change that arrives only by polling is not checked to decide what Play and Pause send. A return to playing is not checked to bring Position back. A title change alone is not checked to replace the track. Commands are not checked to carry the same authorization as polls. The volume events during muting are not checked either. These transitions are what a user meets in practice, so the suite should pin them down.

Every test here builds a fresh FakeVLC and VLCRemote, scripts replies through m_Answer and then checks either the requests the fake recorded or the values and events the remote exposes. Most cases connect once and look at the first reply, or at one step away from it. Connect_ReadsTheStatusAtOnceAndPollsForChanges proves one connect reads at once and then polls. PlayAndPause_SendTheToggleOnlyWhenTheCachedStateAllowsIt proves the toggle logic against a fixed reply. Status_Paused_StopsPlayingAndKeepsPosition proves that paused freezes Position. Status_ReplacesTheTrackOnlyWhenTitleArtistAlbumOrLengthDiffer proves that the filename alone is ignored and the length counts. None of them goes back the other way or follows a second change.

I want to close that gap with cases that follow the remote through later transitions. The file's own conventions stay as they are. Values are asserted right after a command call, because the reply to each command is applied before the call returns. waitFor is used only where a change can come by polling alone.

The first case is a reconnect. PlayAndPause already calls Disconnect and Connect again, but it only looks at commands. I connect with volume 100 and disconnect. Then I subscribe to VLCConnectionStateChanged, change the captured status to volume 150 and connect again. Subscribing after the Disconnect keeps any Disconnected notification out of the list, because whether Disconnect raises one is not what this case is about. The list must then be exactly Connecting and Connected, the same pair the first connect test expects. Volume must read 150 at once. After a change to 200, waitFor must see it, which proves polling restarted and did not stay stopped from the Disconnect.

The second case is the cached play state when it changes by polling. The existing toggle test fixes the reply per connect, so the cache never moves under the remote's feet. I make the fake behave like a real toggle. A captured bool playing flips whenever the query is "command=pl_pause", and the reply reports playing or paused from it. Setting playing to true from the test mimics someone starting playback in the player itself. Once waitFor sees IsPlaying, Play must send nothing. Pause must then send one pl_pause, and its reply turns IsPlaying false. A second Play must send the toggle again and leave IsPlaying true.

I first thought of simply reassigning the status string to paused before calling Pause. That races. A poll landing between the reassignment and Pause would mark the remote paused, and Pause would then rightly send nothing. Tying the flip to the pl_pause query avoids the race entirely.

Third, authorization. The connect test checks only m_Authorizations[0], which is the initial status read. Commands go through the same endpoint with a query, and a remote that forgot the header on command requests would pass every current test. I send NextTrack and SetVolume(64), check that exactly two commands arrived, and check with Assert.All that every recorded header is the Basic value of ":secret". I call Disconnect before reading the list, because the polls would otherwise keep appending to it while Assert.All walks it. Dispose will call Disconnect a second time, and Disconnect_StopsPollingAndCommands already shows that a disconnected remote tolerates that. The field is probably a plain list filled per request, which fits how the connect test indexes it.

Fourth, the mute test. It checks the commands and the final Volume but not VolumeChanged, which Status_SetsTrackVolumePlayingAndPosition shows is raised for the first status. I subscribe right before the first Mute and record m_Remote.Volume on each raise. I am careful about how strict to be. The comment in the status test says an event may fire more than once as polls arrive. So if polls re-raise it, a 300 could be recorded before Mute, and an exact sequence or Distinct order would be fragile. I assert that 0 was seen and that the last recorded value is 300, which holds either way.

Fifth, the return to playing. Status_Paused_StopsPlayingAndKeepsPosition goes from playing at 0.25 to paused at 0.5 and expects Position to stay 60. Nothing checks that a later playing reply moves Position again. I extend the same script with a third status, playing at 0.75. With the default 240 s length that gives 180. I also record IsPlaying on each IsPlayingChanged. For the same reason as with volume, I assert only that false was seen and that the last value is true.

As example values: today, after the paused step, Position reads 60 and IsPlaying is false. Under the new case, after the playing reply at 0.75, Position must read 0.75 × 240 = 180, and IsPlaying must be true.

Sixth, the track replacement. The test name promises that title, artist, album or length trigger a replacement, but only length is exercised. I add a third step with i_Title "Other", i_Filename "c.ogg" and i_Length kept at 241. The length then matches the previous reply, and only the title and filename differ. The change count must reach 2. Title and filename must become "Other" and "c.ogg", and Length must stay 241. Without keeping the length at 241 the default 240 would differ too, and the step would prove nothing about the title. Artist and album would need parameters on FakeVLC.Status that the file never uses, so I leave them out rather than guess at its signature.

Example for the track: with the previous track at "b.ogg"/241, a reply with title "Other", filename "c.ogg" and length 241 must bump changes from 1 to 2, and PlayingTrack.Filename must become "c.ogg". A reply differing only in filename, as the test already shows, keeps changes at 0.

Nothing in the production code changes. All existing assertions stay as they are. The existing comments remain true, and the new steps carry their own short comments in the file's style. The helpers commands and waitFor are reused unchanged. The only new calls are xUnit's Assert.All and Assert.Contains, which are part of the library the file already imports. The new cases follow the same fresh-instance pattern and rely on Dispose for cleanup, so they add no shared state between tests.

@@ -74,6 +74,28 @@
 		}
 
 		[Fact]
+		public void Connect_AfterDisconnect_ReadsTheStatusAgainAndPollsAgain()
+		{
+			string status = FakeVLC.Status(i_State: "paused", i_Volume: 100);
+			m_VLC.m_Answer = i_Query => status;
+			m_Remote.Connect(m_VLC.m_Port, "127.0.0.1", "secret");
+			m_Remote.Disconnect();
+			// Subscribed only now, so the list holds the states of the second Connect alone.
+			List<eVLCConnectionState> states = new List<eVLCConnectionState>();
+			m_Remote.VLCConnectionStateChanged += (i_Sender, i_Args) => states.Add(m_Remote.VLCConnectionState);
+
+			status = FakeVLC.Status(i_State: "paused", i_Volume: 150);
+			m_Remote.Connect(m_VLC.m_Port, "127.0.0.1", "secret");
+
+			Assert.Equal(new List<eVLCConnectionState> { eVLCConnectionState.Connecting, eVLCConnectionState.Connected }, states);
+			// The second Connect reads the status at once, as the first one did.
+			Assert.Equal(150, m_Remote.Volume);
+			status = FakeVLC.Status(i_State: "paused", i_Volume: 200);
+			// Polling must run again after the second Connect, or the new volume never arrives.
+			waitFor(() => m_Remote.Volume == 200);
+		}
+
+		[Fact]
 		public void Connect_WhereNothingListens_Throws()
 		{
 			// FreePort gives a port that nothing listens on, so the connection attempt must fail.
@@ -128,6 +150,27 @@
 		}
 
 		[Fact]
+		public void PlayAndPause_FollowTheStateThatPollingBrings()
+		{
+			// Like VLC, pl_pause toggles the state; the test can also start the player itself by
+			// setting playing, as someone would in the player.
+			bool playing = false;
+			m_VLC.m_Answer = i_Query => FakeVLC.Status(i_State: (playing = i_Query == "command=pl_pause" ? !playing : playing) ? "playing" : "paused");
+			m_Remote.Connect(m_VLC.m_Port, "127.0.0.1", "secret");
+
+			playing = true;
+			waitFor(() => m_Remote.IsPlaying);
+			m_Remote.Play();
+			Assert.Empty(commands());
+			m_Remote.Pause();
+			Assert.Equal(new[] { "/requests/status.json?command=pl_pause" }, commands());
+			Assert.False(m_Remote.IsPlaying);
+			m_Remote.Play();
+			Assert.Equal(2, commands().Length);
+			Assert.True(m_Remote.IsPlaying);
+		}
+
+		[Fact]
 		public void Commands_SendTheirRequestAndReadTheReply()
 		{
 			// Like VLC, the status keeps telling the last command, here as the title.
@@ -144,6 +187,22 @@
 			m_Remote.SetVolume(128);
 			Assert.Equal("command=volume&val=128", m_Remote.PlayingTrack.Title);
 			Assert.Equal(new[] { "pl_next", "pl_previous", "volume&val=128" }.Select(i_Command => "/requests/status.json?command=" + i_Command), commands());
+		}
+
+		[Fact]
+		public void Commands_CarryTheAuthorizationLikeThePolls()
+		{
+			m_VLC.m_Answer = i_Query => FakeVLC.Status(i_State: "paused");
+			m_Remote.Connect(m_VLC.m_Port, "127.0.0.1", "secret");
+
+			m_Remote.NextTrack();
+			m_Remote.SetVolume(64);
+			// Disconnecting first stops the polls, so the recorded headers no longer grow while
+			// they are checked.
+			m_Remote.Disconnect();
+
+			Assert.Equal(2, commands().Length);
+			Assert.All(m_VLC.m_Authorizations, i_Authorization => Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(":secret")), i_Authorization));
 		}
 
 		[Fact]
@@ -162,6 +221,9 @@
 			};
 			m_Remote.Connect(m_VLC.m_Port, "127.0.0.1", "secret");
 
+			List<int> volumes = new List<int>();
+			m_Remote.VolumeChanged += (i_Sender, i_Args) => volumes.Add(m_Remote.Volume);
+
 			m_Remote.Mute();
 			// The second Mute and the second UnMute send nothing, and UnMute restores 300, the
 			// level before muting, which makes two commands in all.
@@ -173,6 +235,10 @@
 			Assert.Equal("/requests/status.json?command=volume&val=300", commands().Last());
 			Assert.Equal(2, commands().Length);
 			Assert.Equal(300, m_Remote.Volume);
+			// Polls may raise the event again with an unchanged volume, so only the muted level
+			// and the restored one at the end are checked.
+			Assert.Contains(0, volumes);
+			Assert.Equal(300, volumes.Last());
 		}
 
 		[Fact]
@@ -229,6 +295,29 @@
 		}
 
 		[Fact]
+		public void Status_PlayingAgain_ResumesPosition()
+		{
+			string status = FakeVLC.Status(i_State: "playing", i_Position: 0.25);
+			m_VLC.m_Answer = i_Query => status;
+			m_Remote.Connect(m_VLC.m_Port, "127.0.0.1", "secret");
+			List<bool> playing = new List<bool>();
+			m_Remote.IsPlayingChanged += (i_Sender, i_Args) => playing.Add(m_Remote.IsPlaying);
+
+			status = FakeVLC.Status(i_State: "paused", i_Position: 0.5);
+			m_Remote.NextTrack();
+			Assert.Equal(60, m_Remote.Position);
+
+			status = FakeVLC.Status(i_State: "playing", i_Position: 0.75);
+			m_Remote.NextTrack();
+
+			Assert.True(m_Remote.IsPlaying);
+			// 0.75 of the 240 s track is 180 s, so Position follows the player again.
+			Assert.Equal(180, m_Remote.Position);
+			Assert.Contains(false, playing);
+			Assert.True(playing.Last());
+		}
+
+		[Fact]
 		public void Status_ReplacesTheTrackOnlyWhenTitleArtistAlbumOrLengthDiffer()
 		{
 			string status = FakeVLC.Status(i_State: "paused");
@@ -248,6 +337,13 @@
 			m_Remote.NextTrack();
 			Assert.Equal(1, changes);
 			Assert.Equal("b.ogg", m_Remote.PlayingTrack.Filename);
+
+			// A different title alone, with the length kept at 241, replaces the track as well.
+			status = FakeVLC.Status(i_State: "paused", i_Title: "Other", i_Filename: "c.ogg", i_Length: 241);
+			m_Remote.NextTrack();
+			Assert.Equal(2, changes);
+			Assert.Equal(new[] { "Other", "c.ogg" }, new[] { m_Remote.PlayingTrack.Title, m_Remote.PlayingTrack.Filename });
+			Assert.Equal(241, m_Remote.PlayingTrack.Length);
 		}
 
 		[Fact]
